When the sequence order of a diagram cannot be rebuilt, the update only answers false. A loop among ordinary blocks, a loop among last-value blocks, a hybrid diagram with no state block and a block absent from the diagram's block list all look alike. An update skipped because changes are being delayed answers true, exactly like a completed one. Callers should be able to ask the graph afterwards how the latest update request ended and, where one block stopped it, which block that was. Return values and the stored sequence order must stay as they are.

UpdateSequenceOrder condenses everything it learns into a single boolean. The sorting step is one negated condition that chains up to four topological sorts and a check for the state block, and any of them going wrong leads to the same return false. By the time the caller has that value, the knowledge of which part failed is gone, although the method had it a moment earlier.

These failures call for different responses. A loop among general blocks means a connection has to be undone or routed through feedback. A hybrid diagram with no state block needs a block, not a rewiring. A block that is missing from the Blocks array points to the graph and the diagram having drifted apart, which is probably a programming fault and not something the person editing the diagram did. Treating all of these as one false leaves whoever looks into it to work the cause out again by hand.

The true result is ambiguous too. When DelayUpdates is set, the method returns true without touching the property, so a skipped request and a finished one look the same. The summary on IgnoreSequenceOrderChanges does say that a later update is needed, but nothing on the object records that a request was skipped.

Changing the return type to something richer is the obvious alternative, and I decide against it. Diagram stores the result of UpdateSequenceOrder in a variable, and Port calls it after Connect and ignores the result. Keeping the boolean leaves both alone. Throwing on failure would be worse still, because a diagram under construction can pass through states that do not sort. An out parameter would force every caller to change or need a second overload, and it would not help code that asks later, after some other method has triggered the update.

So the outcome lives on the graph as a readable property, LastUpdateStatus, of a small nested enum, SequenceOrderStatus. A caller that gets false, or that ignored the result earlier, can read it whenever it likes. The setter is private, so only the update itself decides the value. I document it as the outcome of the most recent request and not as a live view: adding or connecting blocks afterwards does not alter it. Naming the good outcome Updated, and not something like Current, keeps it from promising more than that.

The chained condition becomes a sequence of separate checks, each returning its own status. The order of evaluation matters and I keep it: general blocks, then last values, then the state block, then the state-section blocks, then the state-section last values. The chain stops at the first failure, and so do the separate returns, so a diagram with two faults reports the one that already decides the result today. The three terms that each begin with !IsHybrid collapse into one IsHybrid block, which says the same thing more plainly. A non-hybrid diagram still leaves both section lists null.

Take a hybrid diagram whose general blocks and last values sort cleanly but which has no state block. Under the present lines the first two sorts succeed, the term requiring a state block is false, and the caller gets false with an empty sequence order. Under the new lines the caller still gets false and the property is still empty, but LastUpdateStatus reads MissingStateBlock. If the general blocks also contain a loop, the value is CycleInBlocks, because that sort comes first in both forms.

The other late failure is a block that sorts correctly but has no index. AddSequenceOrderEntry looks up its identifier and returns false when it is absent, and the caller of the update has no idea which block was at fault. Here the status alone would be thin, so I also keep the block itself in UnlistedBlock. Suppose the blocks to write are A, B and C and only A and C have an index: today the entry for A is written, B fails, the property is cleared and false comes back. Afterwards all of that still holds, with BlockNotListed as the status and B in UnlistedBlock.

I record only the first such block. The && chain stops at the first failure, and collecting every absent block would mean continuing to walk the lists for an order that is going to be thrown away. For a cycle I do not name blocks at all. The sort hands back only a success flag and a list, and I would have to check what that list holds on failure before relying on it. Saying which group of blocks contains the loop is already a clear step forward.

Stale information is the main risk with state that outlives the call. UnlistedBlock is set to null at the very start, before the delay check, so it can be non-null only when the latest request stopped on that block. LastUpdateStatus goes back to NotUpdated once the real work begins. If something in the middle throws, for example while reading the properties, the object does not go on claiming the result of an earlier call.

A delayed request gets its own value, Delayed, and still returns true. After IgnoreSequenceOrderChanges ends, the status keeps saying Delayed until someone asks for an update again, which is the hint a caller needs that the stored order has not caught up. An action that never requests an update leaves the earlier status in place, and that is right, since nothing was skipped.

The returns comment on UpdateSequenceOrder needs mending in the same pass. It says a false result means the command had no effect, yet the comment just inside the method says the property is cleared before any sort. It also says true means the most current values were stored, which the delay contradicts. Since I am pointing readers from there to the status, the text should describe both cases correctly.

A small private helper, FailUpdate, stores the status and returns false, so each failing check stays on one line and no path can return false while forgetting its reason. Clearing the property after a partial write stays next to the check that needs it, because the earlier failures happen before anything has been written.

Tests should pin one diagram per status: a loop in each of the four graphs, a hybrid diagram without a state block, a block absent from Blocks, a delayed request and a clean update. Each should assert the boolean along with the status. Two sequences deserve their own cases: a BlockNotListed failure followed by a successful update, which must end with Updated and a null UnlistedBlock, and a request inside IgnoreSequenceOrderChanges, which must leave the stored order untouched and report Delayed until the next real update.

@@ -38,6 +38,19 @@
 		private bool DelayUpdates;
 
 		/// <summary>
+		/// The outcome of the most recent call to <see cref="UpdateSequenceOrder"/>. Changes made to
+		/// the graph after that call do not alter this value.
+		/// </summary>
+		public SequenceOrderStatus LastUpdateStatus { get; private set; } = SequenceOrderStatus.NotUpdated;
+
+		/// <summary>
+		/// The block that stopped the most recent update because the diagram does not list it. This
+		/// is null unless <see cref="LastUpdateStatus"/> is
+		/// <see cref="SequenceOrderStatus.BlockNotListed"/>.
+		/// </summary>
+		public Object UnlistedBlock { get; private set; }
+
+		/// <summary>
 		/// Create a sequence graph with the specified diagram.
 		/// </summary>
 		/// <param name="diagram">
@@ -232,7 +245,8 @@
 		/// Set up a sequence update delay while running the specified action. These delays allow
 		/// a user to create the graph without wasting processing power on each step. The updates 
 		/// will not delay indefinately, however, and the user will need to use the standard update 
-		/// interface to update the final results if this delay is desired.
+		/// interface to update the final results if this delay is desired. An update requested while
+		/// the action runs is recorded as delayed in <see cref="LastUpdateStatus"/>.
 		/// </summary>
 		/// <param name="action">
 		/// The action that should be run while updates are delayed.
@@ -254,14 +268,25 @@
 		/// Update the sequence update property on the diagram.
 		/// </summary>
 		/// <returns>
-		/// A boolean set to true when the stored sequence order was set to the most current values.
-		/// This may return false if the graphs couldn't be properly sorted, in which case, this
-		/// command had no effect (as denoted by the false return value).
+		/// A boolean set to true when the stored sequence order was set to the most current values,
+		/// or when updates are being delayed and nothing was done. This returns false if the order
+		/// couldn't be determined, in which case the stored sequence order is left empty. In every
+		/// case, <see cref="LastUpdateStatus"/> tells how the call ended.
 		/// </returns>
 		public bool UpdateSequenceOrder()
 		{
+			UnlistedBlock = null;
+
 			// If we have opted to delay updates, report success without updating.
-			if (DelayUpdates) return true;
+			if (DelayUpdates)
+			{
+				LastUpdateStatus = SequenceOrderStatus.Delayed;
+				return true;
+			}
+
+			// Forget the previous outcome first, so an exception part-way through never leaves the
+			// result of an earlier call behind.
+			LastUpdateStatus = SequenceOrderStatus.NotUpdated;
 
 			var sequenceOrderProperty = DiagramObject.Properties[AttributeSet.SequenceOrder].AsArray();
 			// The property is cleared before any sort, so a false return always leaves the
@@ -272,13 +297,23 @@
 			List<Object> sectionBlockList = null;
 			List<Object> sectionLastValueList = null;
 
-			// Any cycle fails the whole update. A hybrid diagram also needs a state block;
-			// non-hybrid diagrams skip both section graphs, leaving their lists null.
-			if (!(BlockGraph.TopologicalSort(out mainBlockList)
-				&& LastValuesGraph.TopologicalSort(out lastValueList)
-				&& (!IsHybrid || StateBlock != null)
-				&& (!IsHybrid || StateSectionsGraph.TopologicalSort(out sectionBlockList))
-				&& (!IsHybrid || StateSectionLastValuesGraph.TopologicalSort(out sectionLastValueList)))) return false;
+			// Any cycle fails the whole update, and the first problem found is the one reported.
+			if (!BlockGraph.TopologicalSort(out mainBlockList))
+				return FailUpdate(SequenceOrderStatus.CycleInBlocks);
+			if (!LastValuesGraph.TopologicalSort(out lastValueList))
+				return FailUpdate(SequenceOrderStatus.CycleInLastValues);
+
+			// A hybrid diagram also needs a state block; non-hybrid diagrams skip both section
+			// graphs, leaving their lists null.
+			if (IsHybrid)
+			{
+				if (StateBlock == null)
+					return FailUpdate(SequenceOrderStatus.MissingStateBlock);
+				if (!StateSectionsGraph.TopologicalSort(out sectionBlockList))
+					return FailUpdate(SequenceOrderStatus.CycleInStateSectionBlocks);
+				if (!StateSectionLastValuesGraph.TopologicalSort(out sectionLastValueList))
+					return FailUpdate(SequenceOrderStatus.CycleInStateSectionLastValues);
+			}
 
 			// The state block runs after every general block, and before all state-section blocks.
 			if (StateBlock != null) mainBlockList.Add(StateBlock);
@@ -287,7 +322,11 @@
 
 			bool AddSequenceOrderEntry(Object blockObject, OneToOneDictionary<BACoid, int> blockList)
 			{
-				if (!blockList.TryGetValue(blockObject.ObjectIdentifier, out var index)) return false;
+				if (!blockList.TryGetValue(blockObject.ObjectIdentifier, out var index))
+				{
+					UnlistedBlock = blockObject;
+					return false;
+				}
 				sequenceOrderProperty.Items.Add();
 				sequenceOrderProperty.Items[sequenceOrderProperty.Items.Count - 1].AsUnsignedShort().Value = (ushort)index;
 				return true;
@@ -321,8 +360,54 @@
 				&& AddBlocks(sectionBlockList)
 				&& AddBlocks(OutputBlocks);
 
-			if (!allBlocksAdded) sequenceOrderProperty.ClearToDefault();
-			return allBlocksAdded;
+			if (!allBlocksAdded)
+			{
+				sequenceOrderProperty.ClearToDefault();
+				return FailUpdate(SequenceOrderStatus.BlockNotListed);
+			}
+
+			LastUpdateStatus = SequenceOrderStatus.Updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Record the reason that the sequence order could not be updated.
+		/// </summary>
+		/// <param name="status">
+		/// The status describing the failure.
+		/// </param>
+		/// <returns>
+		/// Always false, so the result can be returned directly from the update.
+		/// </returns>
+		private bool FailUpdate(SequenceOrderStatus status)
+		{
+			LastUpdateStatus = status;
+			return false;
+		}
+
+		/// <summary>
+		/// Define the different ways a sequence order update can end.
+		/// </summary>
+		public enum SequenceOrderStatus
+		{
+			/// <summary>No update has run to its end yet.</summary>
+			NotUpdated,
+			/// <summary>The sequence order was written to the diagram.</summary>
+			Updated,
+			/// <summary>Updates were being delayed, so the stored order was not touched.</summary>
+			Delayed,
+			/// <summary>The general blocks form a loop.</summary>
+			CycleInBlocks,
+			/// <summary>The last-value blocks form a loop.</summary>
+			CycleInLastValues,
+			/// <summary>The diagram is hybrid, but has no state block.</summary>
+			MissingStateBlock,
+			/// <summary>The blocks in the state sections form a loop.</summary>
+			CycleInStateSectionBlocks,
+			/// <summary>The last-value blocks in the state sections form a loop.</summary>
+			CycleInStateSectionLastValues,
+			/// <summary>A block in the graph is missing from the diagram's list of blocks.</summary>
+			BlockNotListed,
 		}
 
 		/// <summary>
